The hand-stepped battle in the example has no end but an empty attack list. If any pending attack never reports that it is finished, for example because of an infinite or NaN duration or a `DamageOverTime` that keeps ticking, the program stops printing and never returns. The card-died line also appears whether or not the rampage ever landed.

The battle should stop after a fixed amount of simulated time. Any attack that is still pending at that point should be named. The card-died result should only be printed when the rampage actually finished.

A normal run's output must stay exactly as it is today.

The example steps time by hand because there is no frame loop. The for loop starts at 0.25f, adds 0.5f each step, and its only exit condition is `attacks.Count > 0`. An attack leaves the list only when `IsFinished(time)` returns true for it. For the poison attack, that check happens only on a step where `DealDamage` returned false. Nothing else ends the loop.

That is fine for the values in the file today. According to the comment, the plain attack finishes at 1.25s and the 1.5s rampage at 1.75s, so the list empties quickly. But the loop trusts every attack to finish eventually, and the example exists to be edited. Suppose someone tries an `AttackDurationInSeconds` of `float.PositiveInfinity`, or a duration that comes out as NaN. Then `IsFinished` presumably never becomes true, and the program sits in the loop forever. It prints nothing after the last attack that does finish, and the share calls, the App Store line and the scene unload never run.

It is worse than a merely long run. Once `time` is large enough that half a second falls below the float's precision, `time += 0.5f` stops changing the value. So even the clock stalls, and the loop has no way out at all.

The second half of the problem sits just below the loop. The `CardDiedEvent` is built from `rampage.Defender`, `rampage.DefendingCard` and `rampage.ToIndex` unconditionally. The printout then claims a card died at slot 1. That claim only makes sense if the rampage actually landed. As soon as the loop can end early, the example must not announce a death for an attack that never completed.

The fix I want is a bounded loop. I'll add three private constants at the top of the class: the first step, the step length and a battle time limit. I'll then add `time <= BattleTimeLimit` to the loop condition. The first two constants only name the 0.25f and 0.5f that are already there, so the step times stay identical. I'll set the limit to 10 seconds, which is far above the 1.75s at which the slowest attack in the file finishes. With the limit at 10, the steps run from 0.25 to 9.75, which is twenty steps, and the next value, 10.25, fails the condition.

I considered bounding by a step count instead of a time. But the step times are what the printout shows and what `IsFinished` compares against, so a limit in seconds reads more naturally next to messages like "1.25s: ... finishes". I also considered deriving the limit from the attacks' durations. That would need the tick count and interval of `DamageOverTime`, and the file only passes those to its constructor today. More importantly, a derived limit would be infinite in exactly the case the limit is meant to catch. A fixed constant is simpler and cannot itself be broken by a bad duration.

Stopping the loop silently would just swap a hang for a quiet lie. So after the loop I'll walk whatever is left in `attacks` and print each one's type name as still pending at the limit. That makes a wrong duration visible in the output instead of invisible.

To make the card-died line depend on the rampage, I need to know which attacks really finished. Inside the branch that removes an attack, I'll add it to a new `finished` list right after `attacks.Remove(attack)`.

After the loop, `finished.Contains(rampage)` then decides the outcome. If the rampage finished, the same `CardDiedEvent` is built and the same line is printed. Otherwise the program says that the rampage never finished, so no card died. `BattleStatistics` stays outside that branch, since building it does not depend on the rampage. Using a plain list with reference `Contains` is consistent with the note that `BattlePlayer` defines no equality of its own. `PendingAttack` is used the same way, since the loop already compares `attack == poison` by reference.

Here is a normal run under both versions, with the values as they stand. The plain attack is removed at 1.25 and the rampage at 1.75. The poison ticks and then finishes on a later step within the first few seconds. The list empties long before 10, so nothing is reported as pending. The rampage is in `finished`, so the line "Card died at table slot 1, the opponent's: True" prints exactly as before. Every line of output is unchanged.

Now a broken input: the rampage's attacking card with `AttackDurationInSeconds = float.PositiveInfinity`. Under the present lines, the plain attack and the poison leave the list, the rampage never does, and the program never returns. Under the new lines, the loop stops after the 9.75 step. It prints "RampageAttack still pending after 10.00s", then "Rampage never finished, so no card died", and then carries on to the share calls and the scene unload.

One edge case is a finite duration longer than the limit, say 100 seconds. Today that finishes at 100.25. With the change it is cut off and reported as pending. I accept that, because the limit is there to keep the example's run short and its output readable. The constant is easy to raise if someone wants longer attacks.

The poison attack is covered by the same mechanism. If its `DealDamage` kept returning true forever, `IsFinished` would never be asked for it. It would stay in the list and be named at the limit.

Comments need mending wherever they become false. The file header says time is stepped by hand, and it should now say that stepping stops at a fixed limit. The comment above the loop says steps run until every attack has been removed, so it needs the limit added. The comment on the card-died line should say that it only applies when the rampage landed.

A check of this example should pin down two things. First, a normal run's output is unchanged, including the card-died line. Second, a rampage with an infinite duration ends the program with the pending line and the no-death line instead of hanging.

@@ -4,7 +4,8 @@
  * AddComponent runs Awake at once, so each singleton registers as soon as it is added. Start
  * arrives only through SendMessage, after every field is set. A single AudioSource is shared by
  * AudioPlayer, which swaps its clip, and by AudioSettingListener, which toggles its enabled flag.
- * The battle has no frame loop, so time is stepped here by hand.
+ * The battle has no frame loop, so time is stepped here by hand, up to a fixed limit so that an
+ * attack which never finishes is reported as pending instead of stalling the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>The time of the first battle step, in seconds.</summary>
+        private const float FirstStep = 0.25f;
+
+        /// <summary>The time between two battle steps, in seconds.</summary>
+        private const float StepLength = 0.5f;
+
+        /// <summary>
+        /// No battle step runs past this time. It lies far above the durations used below, and only
+        /// an attack that never reports finished, such as one with an infinite duration, reaches it.
+        /// </summary>
+        private const float BattleTimeLimit = 10f;
+
         private static void Main()
         {
             // The scene as Unity loads it: objects, components and their serialized fields.
@@ -104,11 +117,14 @@
             var poison = new RecurringAttack { Attacker = opponent, Defender = me, AttackingCard = defendingCard, PoisonDefender = true, DamageOverTime = new DamageOverTime(CardProperties.Trait.Poison, 1, 3, 0.5f) };
             var attacks = new List<PendingAttack> { new PendingAttack { Attacker = me, Defender = opponent, AttackingCard = new BattleCard { Attack = 3, AttackDurationInSeconds = 1f } }, rampage, poison };
             Console.WriteLine("0.00s: RecurringAttack's first tick deals {0}", poison.Damage);
-            // Steps run every half second from 0.25s until every attack has been removed.
+            // Steps run every half second from 0.25s until every attack has been removed, but never
+            // past BattleTimeLimit: an attack whose IsFinished stays false would otherwise keep the
+            // loop running for ever, and a large enough time stops growing by half a second.
             // IsFinished compares the step time with the attack's StartTime plus its duration. If
             // StartTime stays 0, the plain attack finishes at 1.25s and the 1.5s rampage finishes
-            // at 1.75s.
-            for (var time = 0.25f; attacks.Count > 0; time += 0.5f)
+            // at 1.75s, both well inside the limit.
+            var finished = new List<PendingAttack>();
+            for (var time = FirstStep; attacks.Count > 0 && time <= BattleTimeLimit; time += StepLength)
             {
                 // ToArray takes a copy, so removing attacks inside the loop does not break the
                 // enumeration.
@@ -126,14 +142,30 @@
                         // tick by tick.
                         Console.WriteLine("{0:0.00}s: {1} finishes, deals {2}", time, attack.GetType().Name, attack == poison ? 0 : attack.Damage);
                         attacks.Remove(attack);
+                        finished.Add(attack);
                     }
                 }
             }
-            // Built from the rampage's defender, which is the opponent, and its target slot 1.
-            var died = new CardDiedEvent(rampage.Defender, rampage.DefendingCard, rampage.ToIndex);
+            // Whatever is left hit the time limit. Naming it shows a wrong duration in the printout
+            // instead of leaving the run hanging in the loop.
+            foreach (var attack in attacks)
+            {
+                Console.WriteLine("{0} still pending after {1:0.00}s", attack.GetType().Name, BattleTimeLimit);
+            }
             var statistics = new BattleStatistics { Player = me, Opponent = opponent };
-            // BattlePlayer defines no equality of its own, so == compares references.
-            Console.WriteLine("Card died at table slot {0}, the opponent's: {1}", died.TableIndex, died.Player == statistics.Opponent);
+            // The defending card only dies once the rampage has landed, so a rampage cut off by the
+            // time limit reports no death.
+            if (finished.Contains(rampage))
+            {
+                // Built from the rampage's defender, which is the opponent, and its target slot 1.
+                var died = new CardDiedEvent(rampage.Defender, rampage.DefendingCard, rampage.ToIndex);
+                // BattlePlayer defines no equality of its own, so == compares references.
+                Console.WriteLine("Card died at table slot {0}, the opponent's: {1}", died.TableIndex, died.Player == statistics.Opponent);
+            }
+            else
+            {
+                Console.WriteLine("Rampage never finished, so no card died");
+            }
 
             // The share button.
             ShareManager.ShareText("I won a battle!");
